Rearranging the menu tree is fragile. Moving a folder into itself or into one of its own subfolders is accepted, and the whole branch then drops out of the menu. Passing no destination removes the entity from its folder and then fails, leaving it detached. There is also no way to choose where a moved entity lands in the new folder, to ask whether a move is allowed, or to step an item up or down one place. Moves should be checked before anything is detached, and simple relative moves should be available to the configuration screens.

The entity knows its place in the tree only through `Parent`, and two methods change that place. `MoveAt` reorders the entity inside its current parent, and `ChangeParent` moves it under a different container. `MoveAt` is careful: an index outside 0 to Count - 1 returns before anything is touched. `ChangeParent` checks only one thing before it starts working, that the destination is not the current parent. It then calls `Parent.RemoveChild(this)` and only afterwards reads `parentDestination.ListItems`.

That order causes two real failures. The first is a null destination. `Parent == parentDestination` is false, the entity is removed from its parent, and the next line throws a NullReferenceException on `parentDestination.ListItems`. The entity is then out of its old parent's list while `Parent` still points at that parent. It is detached without having been deleted.

The second failure is a cycle. Take a folder A under the root with a subfolder B, and call `ChangeParent(B)` on A. The parent check passes. A is removed from the root. `B.ListItems.IndexOf(root as SyBaseEntity)` gives -1, because the root is probably not an entity, so the position becomes 0. A is then added at the top of B. Now A sits inside B and B sits inside A, and neither is reachable from the root. The whole branch vanishes from the menu and from the saved configuration. The same happens if A is passed as its own destination.

The fix is a single question asked before anything is detached: can this entity go under that container? I put the rule in a public `CanChangeParent`, so the configuration screens can grey out a move instead of attempting it. Both forms of `ChangeParent` call it first and return quietly when the answer is no. The quiet return matches the existing same-parent case. Throwing, as `InitializeAppDrive` does for a bad drive, would turn a drag onto the wrong folder into a crash in the UI. A move is refused when the destination is null, is the current parent, is the entity itself, or lies anywhere below the entity.

To detect that last case I need to walk upwards. `GetAncestors` starts at `Parent` and collects each container. It continues through each container's own `Parent` as long as the container is also a `SyBaseEntity`, and stops at the first one that is not, which is probably the root item. That needs `System.Collections.Generic` for the list. `IsDescendantOf` then looks for the container among those ancestors.

There I compare references with `Object.ReferenceEquals` and do not use `Contains` or `==`. The `==` operator and `Equals` on entities go by Guid, and `Clone` keeps the Guid, so a Guid comparison could take a clone for the real folder. Walking up `Parent` is preferable to walking down the entity's children, because this class knows nothing about children. Only containers have `ListItems`, and the upward walk works for any entity.

The entity can only have descendants if it is itself a container, so `CanChangeParent` tests `this as ISyContainer` before asking the destination whether it lies below. A plain item that is not a container skips that test. It can still be refused for being its own destination, which cannot really happen, or for a null or same-parent destination.

With the guard in place, A's move into B is refused. The destination is B, which is not A, and B's ancestors are A and then the root, so B is a descendant of A. Nothing is removed and the tree is unchanged. `ChangeParent(null)` is refused too, and the entity stays where it was.

The second need is placing the entity at a chosen position in the new folder. Today the position is always derived: it is the index of the old parent inside the destination, or 0. I keep that rule for the existing one-argument `ChangeParent`, so a move up a level still lands at the old folder's slot. That form now works out the position and hands it to a new overload that takes an explicit position. The overload clamps a negative position to 0 and anything beyond the destination's count to the count, which means appending. Appending relies on `AddChild` accepting the count as an index. That is probably so, since `MoveAt` already passes Count - 1 after removing the entity, which is the end of the shortened list, but it still has to be checked in the container code.

The position is now computed before the removal rather than after it. The result is the same, because the removal only touches the old parent and the destination is never the old parent. I reword the comment that said the position was computed after the removal.

For relative moves I need to know where the entity is now. A new `Position` property walks `Parent.ListItems` with `foreach` and compares references, returning -1 when the entity is not found. I avoid `IndexOf(this)` for the same Guid reason as before: a clone that shares the Guid would otherwise report the source's index. A clone that was never added to a list reports -1.

`MoveAt` keeps its void signature and its behaviour. Its body moves into a private `TryMoveAt` that returns whether it did anything, and `MoveAt` simply calls it. `MoveUp` refuses when the position is 0 or -1, and otherwise moves to position - 1. `MoveDown` refuses when the position is -1 and otherwise tries position + 1. The bound in `TryMoveAt` rejects the last item, because position + 1 then equals the count.

For example, with a list X, Y, Z, calling `MoveDown` on Y gives position 1 and tries index 2. 2 is not at least 3, so Y is removed, leaving X, Z, and inserted at 2, giving X, Z, Y. Calling `MoveDown` on Z tries 3, which is at least 3, so nothing moves and the call returns false. `MoveUp` on X returns false straight away.

Nothing that callers use today changes shape. The `MoveAt(int)` and `ChangeParent(ISyContainer)` signatures stay the same, and so do the moves they perform when the move is valid. The only difference a caller sees is that invalid moves into a null destination, into the entity itself or into its own subtree now do nothing instead of breaking the tree.

Tests should pin the cycle refusal for both a direct child and a deeper descendant, and the refusal of self and of null, each time checking that the old parent still holds the entity. They should also check that the one-argument `ChangeParent` still lands at the old folder's index when moving up a level, the clamping of explicit positions, and `MoveUp`/`MoveDown` at both ends of a list. Finally, they should check that `Position` gives -1 for a clone while the source keeps its own index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -130,6 +131,26 @@
             private set { _parent = value; }
 		}
 
+        /// <summary>
+        /// Zero based position of the entity among the children of its parent, or -1 when the
+        /// entity is not in the parent's list (as for a clone that was never added)
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                int index = 0;
+                foreach (SyBaseEntity item in Parent.ListItems)
+                {
+                    // References are compared because clones share the Guid used by ==
+                    if (Object.ReferenceEquals(item, this))
+                        return index;
+                    index++;
+                }
+                return -1;
+            }
+        }
+
 
         /// <summary>
         /// Guid to identify a specific entity
@@ -406,36 +427,87 @@
 
 		public void MoveAt(int indexToMove)
 		{
+			TryMoveAt(indexToMove);
+		}
+
+		/// <summary>
+		/// Move the entity one place towards the top of its parent's list
+		/// </summary>
+		/// <returns>false when the entity is already first or is not in its parent's list</returns>
+		public bool MoveUp()
+		{
+			int position = Position;
+			if (position <= 0)
+				return false;
+
+			return TryMoveAt(position - 1);
+		}
+
+		/// <summary>
+		/// Move the entity one place towards the bottom of its parent's list
+		/// </summary>
+		/// <returns>false when the entity is already last or is not in its parent's list</returns>
+		public bool MoveDown()
+		{
+			int position = Position;
+			if (position < 0)
+				return false;
+
+			return TryMoveAt(position + 1);
+		}
+
+		private bool TryMoveAt(int indexToMove)
+		{
 			// An index outside 0 to Count - 1 leaves the entity where it is.
 			if (indexToMove >= Parent.ListItems.Count)
-				return;
+				return false;
 
 			if (indexToMove < 0)
-				return;
+				return false;
 
             // The entity is removed before reinsertion, so the index is taken in the list without
             // this entity.
             Parent.RemoveChild(this);
             Parent.AddChild(this, (int)indexToMove);
+			return true;
 		}
 
 		public void ChangeParent(ISyContainer parentDestination)
 		{
-			if (Parent == parentDestination)
+			if (!CanChangeParent(parentDestination))
 				return;
 
-			Parent.RemoveChild(this);
             // The new position is the index of the old parent inside the destination, so an entity
             // moved up to the containing folder lands at that folder's slot; otherwise it goes
             // first.
             int newPosition = parentDestination.ListItems.IndexOf(Parent as SyBaseEntity);
             if (newPosition < 0)
                 newPosition = 0;
-            // Parent is switched only after the old parent lost the child and the position was
-            // computed from it.
+
+			ChangeParent(parentDestination, newPosition);
+		}
+
+		/// <summary>
+		/// Move the entity under another container at the given position; a position beyond the
+		/// destination's last item appends the entity, a negative one puts it first
+		/// </summary>
+		public void ChangeParent(ISyContainer parentDestination, int position)
+		{
+			// A null destination, the current parent, the entity itself or one of its own
+			// descendants is refused before anything is detached
+			if (!CanChangeParent(parentDestination))
+				return;
+
+			if (position < 0)
+				position = 0;
+			if (position > parentDestination.ListItems.Count)
+				position = parentDestination.ListItems.Count;
+
+			Parent.RemoveChild(this);
+            // Parent is switched only after the old parent lost the child.
             Parent = parentDestination;
 
-			Parent.AddChild(this, newPosition);
+			Parent.AddChild(this, position);
 		}
 
 		#endregion
@@ -448,6 +520,69 @@
 		public void ResetGuid()
 		{
             Guid = System.Guid.NewGuid().ToString();
+		}
+
+		/// <summary>
+		/// Containers above the entity, from its direct parent up to the root of the tree
+		/// </summary>
+		public List<ISyContainer> GetAncestors()
+		{
+			List<ISyContainer> ancestors = new List<ISyContainer>();
+			ISyContainer current = Parent;
+			while (current != null)
+			{
+				ancestors.Add(current);
+				// The walk ends at the first container that is not itself an entity, i.e. the root
+				SyBaseEntity currentEntity = current as SyBaseEntity;
+				if (currentEntity == null)
+					break;
+				current = currentEntity.Parent;
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Indicate if the entity sits anywhere below the given container
+		/// </summary>
+		public bool IsDescendantOf(ISyContainer container)
+		{
+			if (container == null)
+				return false;
+
+			foreach (ISyContainer ancestor in GetAncestors())
+			{
+				// References are compared because clones share the Guid used by ==
+				if (Object.ReferenceEquals(ancestor, container))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Indicate if the entity can be moved under the given container
+		/// </summary>
+		public bool CanChangeParent(ISyContainer parentDestination)
+		{
+			if (parentDestination == null)
+				return false;
+
+			if (parentDestination == Parent)
+				return false;
+
+			// A container cannot be moved into itself or into one of its own descendants, or the
+			// whole branch would be cut off from the tree
+			SyBaseEntity destinationEntity = parentDestination as SyBaseEntity;
+			if (destinationEntity != null)
+			{
+				if (Object.ReferenceEquals(destinationEntity, this))
+					return false;
+
+				ISyContainer thisContainer = this as ISyContainer;
+				if (thisContainer != null && destinationEntity.IsDescendantOf(thisContainer))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
